Address suggestions are always limited to Vietnam and always requested in Vietnamese, because both are written into the request. A deployment that serves a neighbouring country, or users who read another language, cannot get useful suggestions without a code change.

Let the deployment choose both through settings next to the existing base address: AppSetting:GoogleMapsApi:Countries, a comma-separated list of up to five two-letter codes, with "*" for no country limit, and AppSetting:GoogleMapsApi:Language. Unusable country entries should be reported in the log and left out. With nothing set, the request must stay exactly as it is now, and distance lookups must not change.

The autocomplete request is assembled in one expression, and its second half carries the literal text components=country:vn&language=vi. Nothing feeds those two values: they do not come from the arguments of PlaceAutocomplete or from configuration. The comment above says the same thing in words, that suggestions are restricted to Vietnam and requested in Vietnamese. So the need is plain from the line itself, since the choice of market is compiled in.

The base address already shows how this class takes a deployment choice. The constructor reads AppSetting:GoogleMapsApi:BaseUrl, falls back to a constant when the value is blank, and keeps the outcome in a readonly field. Countries and language are the same sort of fact, fixed for an installation and rarely touched, so I put them under the same section and treat blank the same way. Whoever configures the base address finds the other two beside it.

The alternative that the code suggests is more parameters on PlaceAutocomplete, next to keyword, apiKey and sessionToken. I decide against it. The class is registered as the implementation of IGoogleMapService, so a new parameter would probably mean changing the interface and every caller, and each caller would then have to know which market the installation serves. Settings leave the signature alone, and nobody has to pass anything new.

The default has to be exact, not merely equivalent. Today a keyword "ha noi" yields input=ha%20noi, then &components=country:vn&language=vi&key= and the key. With neither setting present, the new country part comes out as &components=country:vn, the language is vi, which escaping leaves untouched, and the key follows. The text and the order of the parameters are identical, so an installation that upgrades without touching its configuration sends the same request.

Now a configured example. Countries set to "vn, LA" and Language set to "en" have no effect under the present lines: the request still says country:vn and language=vi. Under the new lines the entries are split on the comma, trimmed and lowercased, and the request carries &components=country:vn%7Ccountry:la&language=en. The separator between countries is a vertical bar, and I write it in its escaped form so that the query string never contains a raw one.

Countries are the part that needs care, because the value lands in the query as structure and not as plain text. If I escaped the entire filter, the colon in country:vn would change as well, and the default request would no longer match today's. Instead I check each entry: exactly two characters, each between a and z after lowercasing. A code that passes needs no escaping, and one that fails never reaches the address.

A failing entry raises the question of how loudly to fail. Throwing from the constructor would be harsh, since the same class also runs the distance job, and a typing mistake about suggestions would then stop distances from being filled in. Dropping the entry silently is no better, because the operator would only see suggestions missing. So I log a warning that names the entry and carry on with the rest. "vn, laos" gives the filter for vn alone and one warning about laos.

If nothing usable remains, I return to vn. An empty filter would be the other candidate, but it would turn a typo into worldwide suggestions, which is the widest possible reading of a mistake. Lifting the limit should be something a person asks for, hence the "*" value, which must stand alone. Mixed into a list, as in "vn,*", it fails the two-letter check, is logged, and leaves vn in force.

The upper bound comes from the web service, which accepts at most five countries in one autocomplete filter. Sending six would probably get the whole request refused, so the user would see an error where a slightly narrower list would do. I keep the first five distinct codes and log each later one. Repeats are tested before the count, so "vn,vn,la,kh,th,my" still holds all five different countries and produces no warning.

Language is simpler. It is a single value, and valid ones are not all two letters, since regional forms such as zh-CN exist. A strict shape check here would risk rejecting something the service understands, so I only trim it and escape it where the address is built. A blank value gives vi. An unknown language is left for the service to deal with, because I have no dependable list to check it against.

Both values are worked out in the constructor, as the base address is. The service is registered as transient, so the work is repeated for every instance, and a bad entry is logged again each time one is created. The cost of splitting a short string is negligible next to an HTTP call. The repeated warning is a little noisy, but it stops as soon as the setting is corrected, and I prefer that to static state whose only purpose is to remember what was already reported.

One consequence is worth knowing before someone switches the language on a running system. Autocomplete stores a place id only when it has not been seen before, so texts already saved in Vietnamese probably stay as they are, while new places are saved in the new language. The suggestions returned to the user come from the fresh response, so they do follow the setting. I see no reason to rewrite stored rows as part of this.

I leave the distance lookups out on purpose. They ask for a route between two given points, and a country limit on suggestions has no bearing on that. A language there could alter the wording of the stored distance text, which is a separate decision. The comments do have to follow the behaviour, though: the file header should say what the constructor reads, the class summary should document both settings, and the remark about Vietnam above the request should describe a default.

Tests can use a stub HTTP handler and an in-memory configuration, and compare the requested address. The most valuable case is no settings at all, pinned to components=country:vn&language=vi in the present order. After that come "vn, LA" with en, "*" with no components parameter at all, a list containing one bad entry, a list of only bad entries falling back to vn, and six distinct codes cut to five. One limit to document is that the countries are read as a single string, so a JSON array there would read as unset; the class summary therefore says comma-separated.

@@ -1,7 +1,8 @@
 /*
  * Calls the map web service for two jobs. Place autocomplete returns suggestions and stores any
  * place id not seen before, and a batch job fills in route distances for endpoint pairs still at
- * zero. Both build request URLs on a base address read once in the constructor and pass the
+ * zero. Both build request URLs on a base address read once in the constructor, which also reads
+ * the countries and the language used for suggestions. Both jobs pass the
  * caller's API key on each request. Failures come back as result objects with Result and Message
  * set rather than as exceptions. The distance job logs and skips pairs it cannot resolve, so they
  * are picked up again on a later run.
@@ -23,12 +24,23 @@
 /// <summary>
 /// The map service client. Its base address is the setting AppSetting:GoogleMapsApi:BaseUrl
 /// (the public service when unset); the key comes from the caller.
+/// Suggestions follow two more settings. AppSetting:GoogleMapsApi:Countries is a comma-separated
+/// list of at most five two-letter country codes, or "*" for no country limit (vn when unset).
+/// AppSetting:GoogleMapsApi:Language is the language they are requested in (vi when unset).
+/// Neither setting affects the distance lookups.
 /// </summary>
 public class GoogleMapService : IGoogleMapService
 {
     private const string DefaultBaseUrl = "https://maps.googleapis.com/maps/api/";
     /// <summary>Distances looked up per run; the job runs every minute.</summary>
     private const int DistanceBatchSize = 50;
+    /// <summary>The country suggestions are limited to when the setting names none.</summary>
+    private const string DefaultCountry = "vn";
+    /// <summary>The Countries value that lifts the country limit.</summary>
+    private const string AllCountries = "*";
+    /// <summary>The most countries the service accepts in one autocomplete request.</summary>
+    private const int MaxCountries = 5;
+    private const string DefaultLanguage = "vi";
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IRepository<EndPoints> _endPointsRepository;
@@ -36,6 +48,9 @@
     private readonly IRepository<PlacePrediction> _placePredictionRepository;
     private readonly ILogger<GoogleMapService> _logger;
     private readonly string _baseUrl;
+    /// <summary>Ready-made query part with its leading ampersand; empty when there is no limit.</summary>
+    private readonly string _countryFilter;
+    private readonly string _language;
 
     public GoogleMapService(IHttpClientFactory httpClientFactory, IConfiguration configuration,
         IRepository<EndPoints> endPointsRepository, IRepository<Location> locationRepository,
@@ -50,6 +65,59 @@
         // The trailing slash is normalised so relative paths append cleanly: both ".../api" and
         // ".../api/" become ".../api/".
         _baseUrl = string.IsNullOrWhiteSpace(baseUrl) ? DefaultBaseUrl : baseUrl.TrimEnd('/') + "/";
+        _countryFilter = BuildCountryFilter(configuration["AppSetting:GoogleMapsApi:Countries"]);
+        var language = configuration["AppSetting:GoogleMapsApi:Language"];
+        _language = string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim();
+    }
+
+    /// <summary>
+    /// Turns the Countries setting into the query part that limits suggestions: "vn, LA" gives
+    /// components=country:vn%7Ccountry:la, and "*" gives nothing, so no country is excluded.
+    /// Entries that cannot be used are logged and left out.
+    /// </summary>
+    private string BuildCountryFilter(string setting)
+    {
+        var value = setting?.Trim() ?? "";
+        if (value == AllCountries)
+        {
+            return "";
+        }
+        var codes = new List<string>();
+        foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var code = entry.ToLowerInvariant();
+            if (!IsCountryCode(code))
+            {
+                _logger.LogWarning("Ignored {Entry} in the Countries setting: not a two-letter country code", entry);
+                continue;
+            }
+            // A repeated code adds nothing and must not count towards the limit.
+            if (codes.Contains(code))
+            {
+                continue;
+            }
+            if (codes.Count == MaxCountries)
+            {
+                _logger.LogWarning("Ignored {Entry} in the Countries setting: only {Max} countries are allowed", entry, MaxCountries);
+                continue;
+            }
+            codes.Add(code);
+        }
+        // An unset list, or one with no usable entry, keeps the default limit; only "*" lifts it.
+        if (codes.Count == 0)
+        {
+            codes.Add(DefaultCountry);
+        }
+        // %7C is the escaped vertical bar that separates the countries.
+        return "&components=" + string.Join("%7C", codes.Select(c => "country:" + c));
+    }
+
+    /// <summary>
+    /// True for exactly two letters a to z, which are safe to place in a URL unescaped.
+    /// </summary>
+    private static bool IsCountryCode(string code)
+    {
+        return code.Length == 2 && code.All(c => c >= 'a' && c <= 'z');
     }
 
     public async Task<PlaceAutocompleteResult> PlaceAutocomplete(string keyword, string apiKey, string sessionToken)
@@ -60,10 +128,12 @@
         {
             return result;
         }
-        // Suggestions are restricted to Vietnam and requested in Vietnamese. Every value is
-        // escaped, and a null key is sent as an empty value.
+        // Suggestions are restricted to the configured countries and requested in the configured
+        // language, by default Vietnam and Vietnamese. The country filter holds only checked
+        // codes; every other value is escaped, and a null key is sent as an empty value.
         var url = $"{_baseUrl}place/autocomplete/json?input={Uri.EscapeDataString(keyword.Trim())}"
-                  + $"&components=country:vn&language=vi&key={Uri.EscapeDataString(apiKey ?? "")}";
+                  + $"{_countryFilter}&language={Uri.EscapeDataString(_language)}"
+                  + $"&key={Uri.EscapeDataString(apiKey ?? "")}";
         // The session token is optional and is left out when empty.
         if (!string.IsNullOrEmpty(sessionToken))
         {
